RunInTransaction cannot be nested. When code running inside one RunInTransaction call reaches another helper that wraps its own work in RunInTransaction on the same connection, the inner call tries to begin a second transaction and fails. So a routine that needs atomicity cannot safely be called from code that is already transactional. A nested call should instead join the transaction already open. If it throws, only its own work should be undone. If it returns, its work should become permanent only when the outermost transaction commits. Behaviour for single-level calls must stay exactly as it is.

Today RunInTransaction begins a transaction with conn.BeginTransaction(), runs the action, and commits. If the action throws, Commit is never reached, and disposing the transaction through the using declaration rolls it back. That is correct for a single level. But Microsoft.Data.Sqlite does not nest transactions: a second BeginTransaction on a connection that already has one pending throws. So any RunInTransaction that starts while another is running on the same connection fails before its action runs at all.

This matters because the helper is used as the way to make a routine atomic. Several lexicon classes wrap their bulk inserts in it and open the insert command inside the callback. Those routines compose badly. A higher-level operation that wants to rebuild two tables atomically cannot call two methods that each already use RunInTransaction.

SQLite offers savepoints for exactly this. Inside an open transaction, SAVEPOINT name marks a point. ROLLBACK TO name undoes everything after it but keeps the outer transaction alive. RELEASE name drops the mark, and its work stays pending until the outer COMMIT. So the plan is: the outermost call owns a real SqliteTransaction as now, and every nested call wraps its action in a savepoint.

The harder question is how to know a transaction is already open. The connection does not expose its pending transaction publicly. I could ask SQLite for its autocommit state through the raw handle, but that drags in a lower-level binding the file does not use today. It would also report transactions the caller opened by hand, which this helper never promised to join. Instead I record, per connection, that RunInTransaction has one open, in a ConditionalWeakTable<SqliteConnection, TransactionState>. The weak table keeps no connection alive, so a connection dropped without cleanup does not leak an entry. It is also safe to touch from several threads, although a single connection is not shared across threads anyway. A caller that began its own transaction outside the helper gets exactly today's behaviour: BeginTransaction throws as before.

The outermost path stays almost identical. It begins the transaction, registers a fresh TransactionState, runs the action and commits. In a finally it removes the entry. The removal runs before the using declaration disposes the transaction, so by the time a rollback happens on dispose, no later call on that connection could mistake the dead transaction for a live one. The entry is also removed when Commit itself throws.

The nested path lives in a private RunInSavepoint. It bumps state.Depth and names the savepoint after the new depth, "sp1", "sp2" and so on, quoted. Names are then unique along the current nesting chain, and siblings at the same depth reuse a name only after the earlier one has been released. It issues SAVEPOINT through ExecuteAll and runs the action. On an exception it issues ROLLBACK TO and then RELEASE, because ROLLBACK TO leaves the savepoint on the stack, and rethrows. On success it issues RELEASE after the finally has already restored the depth, using the name captured earlier. ExecuteAll goes through conn.CreateCommand(), which gives the command the connection's pending transaction. The savepoint statements and everything the action runs therefore belong to the same outer transaction, just as commands created in the callback do today.

Take an example. The outer action inserts row A and then calls a routine that, inside its own RunInTransaction, inserts B and then throws; the outer action catches that exception and returns. Today the inner RunInTransaction throws at BeginTransaction, B is never attempted, and only A is committed. The routine simply cannot be used there. With the new lines, B is written after SAVEPOINT "sp1", undone by ROLLBACK TO "sp1", and the outer transaction commits A alone. If the inner routine instead succeeds, A and B are both pending after RELEASE "sp1" and are committed together. If the outer action then throws, both vanish when the transaction is disposed.

Some edge cases need care. Three levels give "sp1" inside the outer transaction and "sp2" inside that. A failure at the third level rolls back to "sp2" only. The exception then unwinds through the second level, which rolls back to "sp1", unless the second level catches it. If SQLite itself aborted the whole transaction during the action, as it can on some I/O or disk-full errors, ROLLBACK TO would fail for lack of the savepoint and hide the original exception. I accept that rare case rather than swallow errors from the rollback. Single-level calls issue no savepoint statements at all, so their SQL traffic is unchanged.

Comments need mending. The RunInTransaction summary says the action is committed when it returns. That is no longer true for a nested call, whose work is only kept pending, so the summary now spells out both cases. The class summary gains one sentence saying nesting is allowed. The new field needs the System.Runtime.CompilerServices import. No public signature changes, so every existing call, both extension-style and static, compiles and behaves as before when not nested.

A test should pin down several cases. A single call still commits on return and leaves nothing on throw. A nested call that throws, caught by the outer action, leaves the outer rows committed and the inner rows absent. A nested call that returns, followed by an outer throw, leaves nothing. After any of these, a fresh RunInTransaction on the same connection starts a real transaction again, which shows the table entry was removed. A test should also begin a transaction by hand and check that RunInTransaction inside it still throws as it does today.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Data.Sqlite;
 
 namespace IxvoNo.Internal.Sqlite;
@@ -5,9 +6,15 @@
 /// <summary>
 /// Thin helpers over Microsoft.Data.Sqlite. Parameters are given as (name, value) pairs, names
 /// without '@'; every value is bound, never put into the SQL text.
+/// RunInTransaction may be nested on one connection; inner calls run as savepoints.
 /// </summary>
 public static class SqliteHelper
 {
+    /// <summary>
+    /// The transaction RunInTransaction has open on each connection, so that a nested call joins it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<SqliteConnection, TransactionState> ActiveTransactions = new();
+
     public static SqliteConnection Open(string path, bool readOnly = false)
     {
         var builder = new SqliteConnectionStringBuilder
@@ -71,12 +78,53 @@
 
     /// <summary>
     /// Runs the action in one transaction: committed when it returns, rolled back when it throws.
+    /// A call made while another RunInTransaction on the same connection is running joins that
+    /// transaction through a savepoint: its work is undone alone when it throws, and otherwise
+    /// kept until the outer transaction commits.
     /// </summary>
     public static void RunInTransaction(this SqliteConnection conn, Action<SqliteConnection> action)
     {
+        if (ActiveTransactions.TryGetValue(conn, out var state))
+        {
+            RunInSavepoint(conn, state, action);
+            return;
+        }
+
         using var transaction = conn.BeginTransaction();
-        action(conn);
-        transaction.Commit();
+        ActiveTransactions.Add(conn, new TransactionState());
+        try
+        {
+            action(conn);
+            transaction.Commit();
+        }
+        finally
+        {
+            ActiveTransactions.Remove(conn);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action inside a savepoint of the transaction already open on the connection.
+    /// </summary>
+    private static void RunInSavepoint(SqliteConnection conn, TransactionState state, Action<SqliteConnection> action)
+    {
+        var name = $"\"sp{++state.Depth}\"";
+        conn.ExecuteAll($"SAVEPOINT {name}");
+        try
+        {
+            action(conn);
+        }
+        catch
+        {
+            conn.ExecuteAll($"ROLLBACK TO {name}");
+            conn.ExecuteAll($"RELEASE {name}");
+            throw;
+        }
+        finally
+        {
+            state.Depth--;
+        }
+        conn.ExecuteAll($"RELEASE {name}");
     }
 
     /// <summary>
@@ -101,4 +149,10 @@
             cmd.Parameters.AddWithValue("@" + name, value ?? DBNull.Value);
         return cmd;
     }
+
+    private sealed class TransactionState
+    {
+        /// <summary>How many savepoints are open inside the transaction.</summary>
+        public int Depth;
+    }
 }
